Codes are typed as digits and sent with the I key, but the digits of a code that has already been sent stay in play and mix with whatever is typed next. After sending 412, typing only a 5 and pressing I acts as if 125 had been entered, so a command goes out that nobody typed. Once three or more digits have been submitted with I, the next digit should begin a fresh code. Pressing I again without typing should still repeat the last code, and an entry with fewer than three digits should stay open for completion.

The digit keys all feed one string, `buffer`, and the I key reads a code from it. When I goes down with at least three digits present, the string is cut to its last three characters, parsed, and turned into a value. The cut string is then left in place. Nothing records that those three digits have already been used, so the next digit key simply appends to them.

That leftover is the cause of the problem. The buffer has two meanings that the code does not tell apart: digits the operator is still typing, and digits that made up the previous code. The length check before the cut is meant to demand a full code, but after one submission the old three digits satisfy it on their own. From then on a single new digit is enough to form a code.

The comment's own example shows it well. I type 4, 1, 2 and press I, and the buffer stays at "412". I then type 5 and press I. Today the append gives "4125", the length is 4, the cut gives "125", and 81 is sent. The operator has entered one digit of a new code and gets the command belonging to 125. With the new behaviour the 5 first discards "412", the buffer is "5", the length check fails, and I sends nothing.

The fault hides easily, because a complete three-digit code typed after an earlier one always works. After 125, typing 225 gives "125225", and the cut yields "225", which is what was meant. With the change the buffer is just "225" and the result is the same. Only a short or mistyped second entry exposes the old digits, and that is exactly when a quiet non-result is much better than an unintended command.

The most obvious remedy is to empty the buffer as soon as I has handled it. I decide against that because it takes away something that works now: with "125" kept, a second press of I parses "125" again and sends 81 again. The present comment says outright that the buffer is kept, so the repeat is probably deliberate, or at least something an operator has got used to. Clearing at submission would turn the second press into nothing.

So I keep the digits and remember that they are spent. A private flag, `entryDone`, becomes true once a full code has been cut out of the buffer, and the next digit checks it before appending. If it is set, the buffer is emptied and the flag goes back to false. The repeat keeps working because pressing I only reads the buffer, while the old digits vanish at the first moment they could do harm.

I set the flag right after the cut, before the number is looked at. That makes a submission count as finished whatever the number turns out to mean. If a three-digit entry matches nothing useful, its digits are just as stale as those of a good code, and the operator should not have to clear them by hand before trying again.

An entry of fewer than three digits is different. Pressing I on "12" does not enter the block at all, so the flag stays false and the digits remain. Typing 5 and pressing I then gives "125" and 81, as it does today. I leave that alone: nothing has been submitted, so treating the entry as still open is reasonable.

The digit handling needs some reshaping to carry the rule. There are ten branches, one per key from `Alpha0` to `Alpha9`, each appending its own literal. Putting the check in each of them would mean ten copies of the same condition, and missing one would bring the fault back for that digit only. I prefer a single branch in the chain that passes the digit to `AddDigit`, with the key lookup in `PressedDigit`. The `KeyCode` values for the top-row digits are consecutive, so `KeyCode.Alpha0 + i` covers the same ten keys.

This must not alter which key wins when several go down in one frame. The existing chain tests the digits in ascending order, so 3 and 7 together append only 3. `PressedDigit` scans from 0 upwards and returns the first hit, which gives the same answer, and the new branch sits where the ten stood, between the one that sends 87 and the one for Backslash and Delete. The lookup happens after the early return at the top of `Update`, so digits are still ignored whenever that return is taken.

Backslash and Delete need to fit the new state as well. They empty the buffer today, and an empty buffer with the flag still set would be harmless, since the next digit would only clear an empty string. I would still rather have both fields reset together, so that branch and the start of a new code share `ClearEntry`. After Delete, pressing I sends nothing, because the length is 0, just as now.

From outside, the component keeps its shape. The program's start-up code attaches it with `AddComponent<keyboard>()`, so the class name and the lack of any required set-up have to stay, and a private flag that starts out false asks nothing of that call. The one visible difference is for someone who relies on the digits sliding from one submission to the next; they now have to type the full code. That is the purpose of the change.

A test should pin down four sequences. 412, I, 5, I must send nothing for the second I, where today it sends 81. 125, I, I must send 81 both times. 12, I, 5, I must send 81 once, at the second I. 4125, I must still send 81, since the cut to the last three digits remains. `Input` is static and awkward to drive from a plain unit test, so these probably belong in a play-mode check or a short manual run, watching `Message.Recv` after each press of I.

@@ -3,6 +3,9 @@
 public class keyboard : MonoBehaviour {
 
     private string buffer = string.Empty;
+
+    // True once the digits in the buffer have been submitted with I.
+    private bool entryDone = false;
 
 	// Update is called once per frame
 	void Update () {
@@ -10,6 +13,7 @@
         {
             return;
         }
+        int digit = PressedDigit();
         if (Input.GetKeyDown(KeyCode.W))
         {
             Message.Recv = 83;
@@ -30,58 +34,24 @@
         {
             Message.Recv = 87;  
         }
-        else if (Input.GetKeyDown(KeyCode.Alpha0))
+        else if (digit >= 0)
         {
-            buffer += "0";
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            buffer += "1";
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            buffer += "2";
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            buffer += "3";
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            buffer += "4";
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha5))
-        {
-            buffer += "5";
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha6))
-        {
-            buffer += "6";
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha7))
-        {
-            buffer += "7";
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha8))
-        {
-            buffer += "8";
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha9))
-        {
-            buffer += "9";
+            AddDigit(digit);
         }
         else if (Input.GetKeyDown(KeyCode.Backslash) || Input.GetKeyDown(KeyCode.Delete))
         {
             // Backslash or Delete clears the digit buffer.
-            buffer = string.Empty;
+            ClearEntry();
         }
         else if (Input.GetKeyDown(KeyCode.I))
         {
             // Needs at least three digits; the buffer is cut to its last three and kept, so e.g.
-            // "4125" becomes "125" and sends 81.
+            // "4125" becomes "125" and sends 81. Pressing I again repeats the code; the next digit
+            // starts a new one.
             if (buffer.Length >= 3)
             {
                 buffer = buffer.Substring(buffer.Length - 3);
+                entryDone = true;
                 int tmpv = 0;
                 int.TryParse(buffer, out tmpv);
                 if (tmpv == 125)
@@ -124,4 +94,33 @@
             Message.Recv = 0;       //zero
         }
 	}
+
+    // Returns the lowest digit key that went down this frame, or -1 if there is none.
+    private int PressedDigit()
+    {
+        for (int i = 0; i <= 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // The first digit after a submitted code starts a new code, so old digits never mix in.
+    private void AddDigit(int digit)
+    {
+        if (entryDone)
+        {
+            ClearEntry();
+        }
+        buffer += digit.ToString();
+    }
+
+    private void ClearEntry()
+    {
+        buffer = string.Empty;
+        entryDone = false;
+    }
 }
